The message identifiers are split into three numbered bands: errors, log header fields and status messages. That split is only written down in comments and in the member-name prefixes. Code that has to decide whether an identifier is an error, a log header or a status message has two poor options. It can hard-code the numbers, or it can inspect the member name. Both break quietly when the enum changes. The enum should offer a supported way to ask which band a value belongs to. Out-of-range values should belong to no band.

The enum gives every member an explicit integer, and the comments describe three contiguous bands. Errors run from 0 to 33, ending at ErrorChangeVolumeNameFailed. Log header fields run from 34 to 39. Status messages run from 40 to 60, ending at MessageUnlocalizedString. The remarks add that the prefixes 'Error', 'Log' and 'Message' carry the same meaning. None of this is available to code, though. The bands exist only as prose and naming convention.

A reporting mapper probably switches over members such as ErrorAuthorizeAVSDKFailed, and an exception type elsewhere takes a MessageID. Any caller that wants to treat a whole group alike has two choices today. It can list every member in a switch, or it can compare the integer against bounds it has copied from these comments. Examples are showing all errors with one severity, or writing header fields only in the log preamble. A third workaround is to call ToString and test the prefix. All of these break silently once someone appends an error or a status message.

I want the enum's own file to answer the question "which band is this value in". Callers should not need to know the numbers at all.

I cannot put the bounds inside the enum as extra members such as a FirstError alias. Aliases share values with real members. ToString and Enum.GetName would then be free to return the alias instead of the real name, and any switch in the mapper might have to handle a name it never expected. That would change what existing callers get. So the bounds belong in a separate static class next to the enum, in the same namespace.

I call the class MessageIDBands. It is a plain static class with ordinary static methods, not extension methods. The documentation style suggests older tooling, and a static class works on any compiler this project is likely to use.

The class exposes six constants: FirstError, LastError, FirstLogHeader, LastLogHeader, FirstStatusMessage and LastStatusMessage. I do not write them as the literals 0, 33, 34, 39, 40 and 60. Each one is the integer cast of the enum member that opens or closes its band, for example (int)MessageID.ErrorChangeVolumeNameFailed for LastError. A cast of an enum member is a constant expression, so these stay real const fields. They also cannot drift from the enum if someone changes the explicit value on a boundary member. The one thing they cannot follow is a brand-new member placed after a current boundary. For that case I update the comments on ErrorChangeVolumeNameFailed and MessageUnlocalizedString to say that the matching bound has to move with them.

Three methods do the classification: IsError, IsLogHeader and IsStatusMessage. Each one delegates to a private IsInBand helper. The helper casts the value to int and checks first <= value && value <= last, so both ends are inclusive, matching the "0 to 33" wording of the comments. I considered a fourth method that returns a category enum. That would add another public type, and the three booleans cover the use cases the remarks describe.

Edge cases follow from the inclusive comparisons. The boundary values must land on the correct side. (MessageID)33 gives IsError true and IsLogHeader false. (MessageID)34 gives IsError false and IsLogHeader true. (MessageID)39 is a log header, and (MessageID)40 is a status message. Values outside every band must belong to none. A caller could hold (MessageID)61 or (MessageID)(-1) from a cast or from deserialised data, and all three methods return false for both. Today a caller comparing value < 34 by hand would wrongly call -1 an error. Under the new methods, IsError((MessageID)(-1)) is false because -1 is below FirstError, which is 0.

Nothing existing changes behaviour. No member is renamed, added or renumbered, so the mapper's switch and the exception constructor compile and behave exactly as before. Persisted integers keep their meaning. The header comment, the remarks, the band summaries and the summaries on the two boundary members are the only other places touched. They now point readers to the helper and say that the bounds live there, so the prose and the code no longer disagree about where a band ends.

A test should pin down the edges of each band. IsError is true for 0 and 33 and false for 34. IsLogHeader is true for 34 and 39 and false for 33 and 40. IsStatusMessage is true for 40 and 60 and false for 61. All three are false for -1. A second test should walk Enum.GetValues over MessageID and assert that exactly one method is true for every defined member. That test also checks the prefix convention: every member starting with "Error" satisfies IsError, every "Log" member IsLogHeader, and every "Message" member IsStatusMessage. If a maintainer later appends a member beyond a bound without moving the constant, this walk fails straight away instead of leaving a value in no band.

@@ -2,7 +2,8 @@
  * Enumerates message identifiers with fixed integer values in three contiguous bands: errors from
  * 0 to 33, log header fields from 34 to 39 and status messages from 40 to 60. The explicit values
  * keep each identifier's number stable when members are inserted or reordered, so anything keyed
- * by the integer keeps matching.
+ * by the integer keeps matching. MessageIDBands, declared below the enum, holds the band bounds and
+ * tells callers which band a value belongs to, so nobody has to copy the numbers or parse names.
  */
 namespace Publisher.Tools
 {
@@ -15,6 +16,10 @@
 	/// error logs are prefixed with 'Log' and status messages are prefixed with
 	/// 'Message'.
 	/// </block>
+	/// <para>
+	/// Use <see cref="MessageIDBands"/> to test which band a value belongs to instead of
+	/// comparing against literal numbers or inspecting the member name.
+	/// </para>
 	/// </remarks>
 	public enum MessageID : int
 	{
@@ -56,11 +61,14 @@
 		ErrorVideoBuilderAddDataFailed = 32,
 		/// <summary>
 		/// Listed last among errors, so the error band ends at 33 and the log headers can begin at
-		/// 34.
+		/// 34. <see cref="MessageIDBands.LastError"/> is taken from this member; a new error placed
+		/// after it must also become the source of that bound.
 		/// </summary>
 		ErrorChangeVolumeNameFailed = 33,
 		/// <summary>
 		/// Log header band, values 34 to 39, one per header field written to a log.
+		/// <see cref="MessageIDBands.FirstLogHeader"/> and <see cref="MessageIDBands.LastLogHeader"/>
+		/// mirror these bounds.
 		/// </summary>
 		LogHeaderProductName = 34,
 		LogHeaderVersion = 35,
@@ -70,7 +78,8 @@
 		LogHeaderLogFilePath = 39,
 		/// <summary>
 		/// Status message band, values 40 to 60; each creation and initialization step has its own
-		/// identifier.
+		/// identifier. <see cref="MessageIDBands.FirstStatusMessage"/> and
+		/// <see cref="MessageIDBands.LastStatusMessage"/> mirror these bounds.
 		/// </summary>
 		MessageCreateAudioImage = 40,
 		MessageCreateAudioRecordingJob = 41,
@@ -93,8 +102,62 @@
 		MessageQueryNetwork = 58,
 		MessageResetVolume = 59,
 		/// <summary>
-		/// Highest value; the next free number after this band is 61.
+		/// Highest value; the next free number after this band is 61. A new status message placed
+		/// after it must also become the source of <see cref="MessageIDBands.LastStatusMessage"/>.
 		/// </summary>
 		MessageUnlocalizedString = 60,
 	}
+
+	/// <summary>
+	/// Classifies <see cref="MessageID"/> values by the band their integer value falls in.
+	/// </summary>
+	/// <remarks>
+	/// Bounds are inclusive. Values outside every band, for example ones cast from an integer
+	/// that no member uses, belong to no band and make every test return false.
+	/// </remarks>
+	public static class MessageIDBands
+	{
+		/// <summary>Lowest value of the error band.</summary>
+		public const int FirstError = (int)MessageID.ErrorAuthorizeAVSDKFailed;
+		/// <summary>Highest value of the error band.</summary>
+		public const int LastError = (int)MessageID.ErrorChangeVolumeNameFailed;
+		/// <summary>Lowest value of the log header band.</summary>
+		public const int FirstLogHeader = (int)MessageID.LogHeaderProductName;
+		/// <summary>Highest value of the log header band.</summary>
+		public const int LastLogHeader = (int)MessageID.LogHeaderLogFilePath;
+		/// <summary>Lowest value of the status message band.</summary>
+		public const int FirstStatusMessage = (int)MessageID.MessageCreateAudioImage;
+		/// <summary>Highest value of the status message band.</summary>
+		public const int LastStatusMessage = (int)MessageID.MessageUnlocalizedString;
+
+		/// <summary>
+		/// Returns true if <paramref name="messageID"/> lies in the error band.
+		/// </summary>
+		public static bool IsError(MessageID messageID)
+		{
+			return IsInBand(messageID, FirstError, LastError);
+		}
+
+		/// <summary>
+		/// Returns true if <paramref name="messageID"/> lies in the log header band.
+		/// </summary>
+		public static bool IsLogHeader(MessageID messageID)
+		{
+			return IsInBand(messageID, FirstLogHeader, LastLogHeader);
+		}
+
+		/// <summary>
+		/// Returns true if <paramref name="messageID"/> lies in the status message band.
+		/// </summary>
+		public static bool IsStatusMessage(MessageID messageID)
+		{
+			return IsInBand(messageID, FirstStatusMessage, LastStatusMessage);
+		}
+
+		private static bool IsInBand(MessageID messageID, int first, int last)
+		{
+			int value = (int)messageID;
+			return value >= first && value <= last;
+		}
+	}
 }
